The task list can narrow schedules by date only to those starting today or those already overdue. Someone planning ahead, or looking back at one particular week, has to drop the date condition and search through everything. Let a caller ask for the schedules that start between two chosen days, both days included, with either end allowed to stay open. When such a range is given it should decide the dates alone, and the date filter remembered for the device must be neither applied nor overwritten. Lists requested without a range must come out as they do today.

The date part of the schedule query is a single switch over DateFilter. Today keeps starts from midnight up to the next midnight, Overdue keeps starts before today, and any other value adds no date condition. Nothing sits between one day, the whole past and everything, so next week or a past week cannot be asked for. The gap is in the query itself, because no property carries any other pair of bounds into it.

I first consider another DateFilter value. It does not fit: the enum value is written through UserData under the host address, and a range needs two dates next to it. Either those dates get stored too, which adds to the saved data, or a stored value appears that means nothing without them. A range is also more of a one-off question than a device setting. So I put two nullable dates, StartFrom and StartTo, on the instance, where ScheduleId and ScanedScheduleId already live as plain properties, and I store neither of them.

The next question is how the range and the stored filter combine. Applying both looks simplest but gives useless answers: with Today stored, a range covering next week intersects to nothing, and the user sees an empty list with no hint why. The range therefore has to replace the filter. Clearing DateFilter from inside the query is no way to do that, since its setter also writes to UserData and the device would lose its choice. I leave the property alone and let the switch run on a null when a range is present, so neither case matches. The comment in the Overdue case, which speaks of other values adding no condition, has to mention this as well.

For the bounds I follow the half-open form the Today case already uses. StartFrom is cut to its date and compared with greater-or-equal. StartTo is cut to its date, moved one day on and compared with less-than. Comparing directly against StartTo would be wrong for the usual input, a date at midnight, because it would lose almost all of the last day. Each end is tested separately, so a range open on one side adds one condition.

Take 13 March 2024 as today and schedules starting on 12 March at 08:00, 13 March at 14:00, 18 March at 06:00, 22 March at 22:00 and 23 March at 00:00. Under the present switch, Today gives only the one on 13 March and Overdue only the one on 12 March. With StartFrom at 18 March and StartTo at 22 March, the new conditions are a start at or after 18 March 00:00 and before 23 March 00:00. That gives the schedules at 06:00 on the 18th and 22:00 on the 22nd, while midnight on the 23rd stays out, whichever filter is stored.

With both dates null, the switch receives DateFilter and the two new conditions are skipped, so the date part of the query is what it is now. Reversed dates produce two conditions no start can meet, hence an empty list; I prefer that to swapping the ends silently. A StartTo on the very last day DateTime can represent would make AddDays throw, which I accept as an unrealistic input. The dates also have to be set before Lines is first read, and the property comment says so.

TaskController already takes a TaskList as an action parameter, so request values with these names are probably bound without further work. One of its redirects to Index passes only returnUrl and choosedUrl, however, so a screen offering the range would have to carry the dates along itself. That belongs to a later step; here the list only learns to honour them.

A test should pin both edges of the range: a start at midnight of the first day is in, one late on the last day is in, and midnight of the following day is out. It should also cover each end left open, a stored Today that does not narrow a range in another week, and the stored filter still reading as before afterwards. Finally, Today and Overdue without a range should return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter state of a production task list and builds its rows. Work center, machine and
  * date filter are stored per user host address through UserData; each is read once per instance
- * and written back on every set. Lines runs one schedule query built from those filters, the
+ * and written back on every set. An optional start date range, kept only on the instance, takes
+ * the place of the date filter. Lines runs one schedule query built from those filters, the
  * visible work-order states, the prefix fields and the row limit. It then drops schedules that
  * fail the visibility check in memory, and Line.Create sorts the rest by the configured columns.
  * Columns and detail fields come from TaskSettings and are cached statically.
@@ -141,7 +142,8 @@
 
         public DateFilter DateFilter
         {
-            // Falls back to the enum's default value when nothing is stored.
+            // Falls back to the enum's default value when nothing is stored. The value is kept while
+            // StartFrom or StartTo is set; only the schedule query leaves it out then.
             get => (_dateFilter ??
                    (_dateFilter = UserData.GetValue<DateFilter?>(Settings.UserHostAddress, "TaskDate", null)
                    .GetValueOrDefault())).GetValueOrDefault();
@@ -154,6 +156,17 @@
 
         public int ScheduleId { get; set; }
         public int? ScanedScheduleId { get; set; }
+
+        /// <summary>
+        /// Optional first and last day of a start date range. Both days belong to the range, the time
+        /// of day is ignored and either end may stay open. While one of them is set, DateFilter is
+        /// not applied. They hold for this instance only, are never stored, and have to be set before
+        /// the first read of Lines.
+        /// </summary>
+        public DateTime? StartFrom { get; set; }
+        public DateTime? StartTo { get; set; }
+
+        private bool HasStartRange => StartFrom != null || StartTo != null;
 
         /// <summary>
         /// These three lookups are cached after the first load, so changing the id afterwards does
@@ -251,14 +264,29 @@
             // Holds the start of the next day, so Today keeps StartDate in [today 00:00, next day
             // 00:00).
             var yesturday = today.AddDays(1);
-            switch (DateFilter)
+
+            if (StartFrom != null)
+            {
+                var rangeStart = StartFrom.Value.Date;
+                query = query.Where(s => s.StartDate >= rangeStart);
+            }
+
+            if (StartTo != null)
+            {
+                // The whole last day belongs to the range, so the bound is the start of the next day.
+                var rangeEnd = StartTo.Value.Date.AddDays(1);
+                query = query.Where(s => s.StartDate < rangeEnd);
+            }
+
+            // A start range replaces the stored filter; the null then matches no case.
+            switch (HasStartRange ? (DateFilter?) null : DateFilter)
             {
                 case DateFilter.Today:
                     query = query.Where(s => s.StartDate >= today && s.StartDate < yesturday);
                     break;
                 case DateFilter.Overdue:
-                    // Overdue means a start before today; any other filter value adds no date
-                    // condition.
+                    // Overdue means a start before today; any other filter value, or the null of a
+                    // start range, adds no date condition here.
                     query = query.Where(s => s.StartDate < today);
                     break;
             }
